The top-row check for the run screens only pins sizes in its desktop pass. A desktop row whose buttons collide or run off the canvas, or a Shop coin pill that is enlarged on desktop too, should fail there, so phone tuning cannot quietly break desktop.

The summary of CheckTopBarMobile promises that the pills and icons grow on a phone, that nothing overlaps, and that desktop keeps its sizes. The desktop pass ends with a size check on the score screen and then switches MobileOverrideForTest to true. That last check looks at sizes such as desktopHome.Size.X being 58, which says nothing about where the button sits. The Shop's pill is named in the summary as something that grows, yet no desktop value for it is pinned before the override flips.

I want the desktop pass to hold placement as well as size. The rects are already measured in desktop, desktopBadge, desktopHome and desktopFeedback, so handing them to NoOverlapInside with the same 720x1280 screen rect costs no further layout work. That helper probably already serves the phone rows, and reusing it keeps one rule for both modes. Hard-coding desktop positions would be the alternative, but it would break on every harmless nudge. For the Shop I build a CoinPill while the override is still false, add it to the tree and expect a scale of Vector2.One.

Take a home button 58 wide at x = -10. The present width comparison accepts it, because only Size.X is read. With the new check it is not enclosed by a canvas starting at x = 0, so the score screen's row fails. Likewise a CoinPill with a scale of 1.12 in desktop mode goes unnoticed in this pass today, whereas comparing it with Vector2.One rejects it.

The order matters for the pill: its check has to run before the override becomes true, or the pill would be read in phone mode. The pill is released with QueueFree after its scale is read, and it has its own variable name. The method still takes no arguments, so the lane that awaits it is unaffected. The summary needs to state the wider desktop promise. I still have to run the suite to confirm that the current desktop layout satisfies the new checks.

@@ -213,7 +213,8 @@
 
     /// <summary>The run screens' top rows on a phone-sized canvas: the score screen's pill and
     /// icons and the Shop's pill grow, every tap area stays at least 44 pt, and nothing overlaps.
-    /// Desktop keeps its sizes - measured first - then the override flips.</summary>
+    /// Desktop is measured first: its rows must not overlap or leave the canvas either, and its
+    /// sizes, the Shop pill's included, stay ungrown. Then the override flips.</summary>
     private async Task CheckTopBarMobile()
     {
         // The phone-sized canvas that every measured rect must stay inside.
@@ -234,6 +235,20 @@
             Check(Mathf.IsEqualApprox(desktopBadge.Size.Y, 58f) && Mathf.IsEqualApprox(desktopFeedback.Size.X, 58f)
                 && Mathf.IsEqualApprox(desktopHome.Size.X, 58f),
                 "top bar mobile: the score screen's desktop pill and icons keep their sizes");
+
+            // The desktop rows are held to the no-overlap and on-screen rule too, since correct
+            // sizes alone do not show where the buttons sit.
+            Check(NoOverlapInside(desktop.Values, screen),
+                "top bar mobile: no desktop hit areas overlap and all stay on screen");
+            Check(NoOverlapInside(new[] { desktopBadge, desktopHome, desktopFeedback }, screen),
+                "top bar mobile: the score screen's desktop pill and icons do not overlap and stay on screen");
+
+            // The Shop's pill must be unscaled here, so growth that ignores the mode is caught.
+            var desktopPill = new CoinPill();
+            AddChild(desktopPill);
+            Check(desktopPill.Scale.IsEqualApprox(Vector2.One),
+                "top bar mobile: the Shop's coin pill keeps its size on desktop");
+            desktopPill.QueueFree();
 
             SettingsContent.MobileOverrideForTest = true;
             // s is the phone growth factor that the checks expect.
